The single-page list always shows the number of rows set in site info, or 10 when there is none. An administrator going through a long list, or wanting a short one, can only change that for the whole site. Let the person viewing the list choose 10, 20, 50 or 100 rows per page from the pager area, with the size in use marked. Picking a size should keep the current class and search filters and return to the first page. Without a choice, or with an unsupported size in the address, the site setting still applies. An empty list shows no choices.

The page decides its row count in one spot. It takes the size from site info, and when that is missing it sets page_lineg to 10. Nothing in the request can influence that number, although the page index, the class and the search conditions all come from the query string. The need comes from that gap: the row count is the one part of the listing the viewer cannot steer, so looking over a long list means either many page turns or changing a setting that belongs to the whole site.

The query string is the natural carrier for the choice. The page already reads page from it, and the pager builds its links from "singlepage.aspx?" plus the query string that GetQueryRemovePage returns. Going by its name, that helper probably drops only the page value and leaves the rest, since the search filters would otherwise be lost on the second page. If so, a size in the address follows the viewer through the pager with no further work. I still want to check that helper, because the choice would vanish at the first page turn if it removed more.

I call the value psize rather than something starting with "page". The helper that strips the page value may work on text, and a name that does not contain the word it looks for avoids any chance of being cut by accident. A session value or a cookie would also remember the choice, but then two tabs would affect each other and a copied address would not reproduce the same list. The existing filters behave as address state, and the size should behave the same way.

Only 10, 20, 50 and 100 are accepted. The same array feeds both the validation and the choices drawn on the page, so what is offered and what is honoured cannot drift apart. Accepting any positive integer would let an address ask for an enormous page, and clamping would produce sizes that no choice on the page matches. An unknown size is therefore ignored, and _psize stays 0, which means that no choice was made.

The page value goes through int.Parse, which throws on text that is not a number. For psize I use int.TryParse instead, because a bad size has an obvious and harmless fallback in the configured one. I leave the handling of page as it is, since it is a separate matter and changing it would alter what existing addresses do.

The override comes after the site-info decision instead of replacing it. The configured size and the fallback of 10 are worked out exactly as before, and page_lineg is overwritten only when _psize is above zero. That placement matters because GetListPage, the pager attributes and the new choices all have to see the same number. If the rows were fetched with one size and the pager computed with another, the page count would be wrong.

For the choices themselves I append to pagehtml, which already holds the pager markup. The page presumably writes that string out as it stands, so the choices appear beside the pager without a second field that the markup would have to learn about. The visible consequence is that a list with rows now has a short run of text after the pager, reading 每页, the four sizes and 条. When the total in zs is 0 the helper returns an empty string and the pager output is left alone.

Each link needs the current query string with two differences: psize replaced and page removed. Concatenating onto benye_url would leave the previous psize in place and add a second one, so I parse the query string into a collection and set the key, which replaces whatever was there. Removing page is deliberate, because page 4 at 10 rows is not the same stretch of the list as page 4 at 50 and may lie beyond the end. The resulting text is attribute-encoded before it goes into href.

Take an address with cid=3&page=4&psize=50 and a configured size of 20. Today psize has no effect and page 4 is fetched at 20 rows. With the new behaviour page_lineg becomes 50, the 50 is shown in bold, and the link for 20 leads to cid=3&psize=20, with the ampersand encoded in the markup. With psize=30 or psize=abc the size stays at 20, and 20 is the bold entry. If the configured size were 15, no entry would be bold until a choice is made, which is honest because 15 is not among the offered sizes.

A test should pin down that an address without psize still passes the configured size to GetListPage, that each offered size is passed through, and that 30, 0 and abc fall back. It should also check that a choice link keeps a class filter and search text, including Chinese text, carries exactly one psize and no page, and that an empty list adds nothing to pagehtml. The links that lead here from elsewhere, such as the return to SinglePage.aspx after a record is updated, carry no size and therefore keep the configured one.

@@ -1,9 +1,10 @@
 /*
  * On the first (non-postback) request, builds a SQL-style filter from query-string values for
- * class id, title or content text and a date range on a named column. It then reads the page size
- * from site info, falling back to 10. GetListPage fetches one page of single-page records with
- * that filter and fills the total counts through out parameters. The total goes to PageLabel to
- * build the pager HTML, and the rows are bound to R1.
+ * class id, title or content text and a date range on a named column. The page size is the psize
+ * query-string value when it is one of the offered sizes, otherwise the one from site info,
+ * falling back to 10. GetListPage fetches one page of single-page records with that filter and
+ * fills the total counts through out parameters. The total goes to PageLabel to build the pager
+ * HTML, the page-size choices are added after it, and the rows are bound to R1.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         /// </summary>
         public int _page = 1;
         /// <summary>
+        /// Rows per page chosen through psize in the query string. Stays 0 when psize is missing or
+        /// is not one of psize_choices.
+        /// </summary>
+        public int _psize = 0;
+        /// <summary>
         /// Filled by GetListPage as an out value and passed to PageLabel as the total for the
         /// pager.
         /// </summary>
@@ -64,6 +70,16 @@
                 if (xytools.url_existNoData(url_page))
                 {
                     _page = int.Parse(xytools.url_get("page"));
+                }
+                string[] url_psize = { "psize" };
+                int psize;
+                // Only the offered sizes are taken; any other value leaves the configured size in
+                // force.
+                if (xytools.url_existNoData(url_psize)
+                    && int.TryParse(xytools.url_get("psize"), out psize)
+                    && Array.IndexOf(psize_choices, psize) >= 0)
+                {
+                    _psize = psize;
                 }
                 // The text, class and date filters below apply only when action equals "search".
                 if (xytools.url_existNoData(action_param) && xytools.url_get("action") == "search")
@@ -137,6 +153,10 @@
                 {
                     page_lineg = 10;
                 }
+                if (_psize > 0)
+                {
+                    page_lineg = _psize;
+                }
                 // Takes the rows per page, the page index and the filter, and returns the page
                 // rows while setting zs and item_zs.
                 DataSet ds = bll_singlepage.GetListPage(page_lineg, _page, sb.ToString(), out zs, out item_zs);
@@ -151,6 +171,7 @@
                 benye_url = xyurl.GetQueryRemovePage(Request.QueryString);
                 pa_home.PageUrl = "singlepage.aspx?" + benye_url;
                 pagehtml = MelnoLia.Parse.ParseHTML.PageLabel(pa_home, zs);
+                pagehtml += PsizeLabel();
                 R1.DataSource = ds;
                 R1.DataBind();
                 // URL-encoded so it can be carried as a query-string value.
@@ -161,5 +182,36 @@
         private MelnoLia.Data.Build.SiteInfo model_siteinfo;
         private string benye_url;
         private int page_lineg;
+        private static readonly int[] psize_choices = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Builds the page-size choices shown after the pager; empty when the list has no rows.
+        /// </summary>
+        private string PsizeLabel()
+        {
+            if (zs == 0)
+            {
+                return "";
+            }
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            // A page index means other rows once the size changes, so each choice starts at the
+            // first page.
+            query.Remove("page");
+            StringBuilder sb = new StringBuilder(" 每页 ");
+            foreach (int choice in psize_choices)
+            {
+                if (choice == page_lineg)
+                {
+                    sb.Append("<b>" + choice + "</b> ");
+                }
+                else
+                {
+                    query["psize"] = choice.ToString();
+                    sb.Append("<a href=\"singlepage.aspx?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + choice + "</a> ");
+                }
+            }
+            sb.Append("条");
+            return sb.ToString();
+        }
     }
 }
